The bullet landing handler in BloodPool does everything in one long block: it copies the pool prefab, sets its lifetime, positions it, fills in the buff area and sizes the collider. Locals are declared far from where they are used, and the pool's position is written twice through two names for the same transform. This makes it hard to see which settings belong to which part of the pool, and hard to change one part safely. The handler should read as a short sequence of clear steps. Nothing the pool does in play should change.

Today onMoveEnd takes the landing point from arg2, copies Pool under the terrain, and then interleaves three separate concerns. It reads DestroyByWorldTime to set Delay from SkillConfig.CallAlive[0]. It grabs the BuffArea before anything uses it, then sets the object position and runs the optional BulletDayNight Init. After that it reads SkillConfig.DamageRange into range, though range is not used until the collider sizing at the very end. It copies SkillConfig.BuffId into a List<int> local only to call ToArray on it, and fills in the buff fields.

One line in that block does nothing new. After obj.transform.position = pos, the code later sets buffArea.transform.position = pos. buffArea comes from obj.GetComponent<BuffArea>(), so its transform is obj's transform, and the second assignment writes the same value again. It also makes a reader wonder whether the buff area sits on some other object, and it does not.

I want onMoveEnd to shrink to three calls: spawn the pool at the landing point, set up its buff area, and fit its collider. Each step becomes a small private method. SpawnPool does the copy, the lifetime, the position and the day/night init, and it returns the new object. InitBuffArea takes the BuffArea and sets BuffIds, Factions, FromSoldier, FromSoldierSkill, NoLife and MovingType. FitCollider takes the object and sizes its CapsuleCollider2D. The header comment still describes the flow correctly, but I will reword it so it names those three phases as onMoveEnd now runs them.

There is a tempting alternative. I could pass range into FitCollider as a float parameter, which would make it a static helper with no SkillConfig dependency. I am not doing that, because I do not know the declared type of DamageRange. If it and EllipseCollider2D.W_H are integers, range * 2 / W_H is integer division today. A float parameter would quietly turn that into float division. With range 3 and a W_H of 4, the height would become 1.5 instead of 1. To keep that expression exactly as it is, FitCollider reads SkillConfig.DamageRange into a var local itself, just as onMoveEnd does now. The arithmetic line and its comment stay untouched. Range 3 with a W_H of 2 still gives (6, 3), before and after.

The same care applies to the other values. BuffIds still gets SkillConfig.BuffId.ToArray(), with the List<int> local dropped, because BuffId is already typed as that list. FromSoldier and FromSoldierSkill still come from _attackData, not from arg1. Switching to arg1 would probably give the same object, since SetAttackData is presumably what filled _attackData before CreateBullet. But that would be a behaviour question and not a simplification, so it stays out of this work. The System.Collections.Generic import stays. Dropping it is not part of this purpose, and removing imports is not something I need to do here.

The order of effects barely moves. The copy, Delay, position and Init happen in the same order as before. The BuffArea lookup now happens after the position and Init instead of before them, but GetComponent has no side effects, so that cannot matter. The buff fields are then set in their original order. The redundant second position write goes away, and the collider is sized last as before. For a landing at (4, 1, 0) with CallAlive[0] of 5, the old code leaves a pool at (4, 1, 0) with Delay 5. The new code leaves exactly the same pool, with the same buff arrays and the same collider size.

Failure modes also stay put. If the prefab lacked a BuffArea, the old code would throw at buffArea.BuffIds, after the day/night init. The new code throws at the first assignment inside InitBuffArea, after SpawnPool has done the same work. A missing CapsuleCollider2D still throws at polygon.size. BulletDayNight stays optional through the null-conditional call.

Nothing outside the class needs to change. The new methods are private, onMoveEnd keeps its signature, and it is still subscribed through _attackData.OnMoveEnd in onFrameEvent. The skill's identity elsewhere in the program, BloodPool = 1057 in the skill enum, is untouched. Pool stays public for the prefab reference, so scene and prefab serialization are unaffected.

A play-mode check should pin down a few things after one cast: exactly one pool appears at the bullet's end point, DestroyByWorldTime.Delay equals CallAlive[0], and the BuffArea carries the configured buff ids, the Defender faction and the caster as FromSoldier. It should also check that the capsule size is (range * 2, range * 2 / W_H) with the same numeric result as before, including a case where the division is not exact.

@@ -1,8 +1,8 @@
 /*
  * Throws a straight bullet and leaves a timed buff zone where it lands. Cast subscribes to the
  * Spine frame events. The first SkillAttack event unsubscribes, builds the attack data and fires,
- * so one cast makes one bullet. When the bullet ends its flight, onMoveEnd copies the Pool prefab
- * there, sets its lifetime and buff settings, and sizes its collider to the damage range.
+ * so one cast makes one bullet. When the bullet ends its flight, onMoveEnd spawns the Pool prefab
+ * there with its lifetime, fills in its buff settings, and sizes its collider to the damage range.
  */
 using System.Collections.Generic;
 using EVLARO.Core;
@@ -57,26 +57,35 @@
 		
 		private void onMoveEnd(BulletAttackData arg1, GameObject arg2)
 		{
-			Vector3 pos = arg2.transform.position;
+			GameObject obj = SpawnPool(arg2.transform.position);
+			InitBuffArea(obj.GetComponent<BuffArea>());
+			FitCollider(obj);
+		}
+
+		private GameObject SpawnPool(Vector3 pos)
+		{
 			GameObject obj = GameObjectHelper.Copy(Pool, _world.Terrain.transform);
-			var delay = obj.GetComponent<DestroyByWorldTime>();
-			delay.Delay = SkillConfig.CallAlive[0];
-			var buffArea = obj.GetComponent<BuffArea>();
+			obj.GetComponent<DestroyByWorldTime>().Delay = SkillConfig.CallAlive[0];
 
 			obj.transform.position = pos;
 			obj.GetComponent<BulletDayNight>()?.Init();
 
-			var range = SkillConfig.DamageRange;
-			List<int> buffIds = SkillConfig.BuffId;
-			buffArea.BuffIds = buffIds.ToArray();
+			return obj;
+		}
+
+		private void InitBuffArea(BuffArea buffArea)
+		{
+			buffArea.BuffIds = SkillConfig.BuffId.ToArray();
 			buffArea.Factions = new[] {Faction.Defender};
 			buffArea.FromSoldier = _attackData.Origin;
 			buffArea.FromSoldierSkill = _attackData.Skill;
 			buffArea.NoLife = false;
 			buffArea.MovingType = SkillConfig.MovingTypes.ToArray();
-			buffArea.transform.position = pos;
+		}
 
-			
+		private void FitCollider(GameObject obj)
+		{
+			var range = SkillConfig.DamageRange;
 			CapsuleCollider2D polygon = obj.GetComponent<CapsuleCollider2D>();
 			// Width is the range's diameter and height is that divided by EllipseCollider2D.W_H:
 			// range 3 with a W_H of 2 gives (6, 3).
